HasMetadataFolderName and GetMetadataFolderName can disagree about the same folder. In the 3.2.P.4 section the check always looks at the excipient name, even for a product-titled folder, whose name is taken from the parent group. In appendix A1 and A2 it looks at the manufacturer for substance titles and for titles starting with `${Product`. Properly filled folders are thus refused, and folders whose name resolves to nothing are accepted. The check should test the value the title calls for, with or without `${`. Other titles keep today's rule. A missing title or parent group should not raise an exception.

Two pieces of logic in this class have to agree. One takes a title and picks the metadata value that becomes the folder name; the other answers whether that name is there at all. Each has its own idea of which value belongs to which title, and the two ideas have drifted apart. So the check can say no to a folder that would get a perfectly good name, or yes to one that would get nothing.

The first gap concerns IchM32P4. The lookup separates two kinds of title: one starting with `${Excipient` reads the excipient folder name from the group itself, and one starting with `${Product` goes to NodeGroup.ParentGroup and reads the product folder name there. The check makes no such distinction. It reads the product name from its own group and then, for IchM32P4, overwrites it with the excipient name whatever the title says. A product-titled folder is therefore judged by a value it never uses.

The second gap concerns the appendix branch. When no name has been found yet, the lookup chooses between three values by title: substance, manufacturer and product. The check knows only two outcomes, product if Title starts with `Product` and manufacturer for everything else. Substance is not handled, so a substance title silently falls to the manufacturer. The spelling differs as well: the check compares against plain `Product` while the lookup compares against `${Product`, and a title of the second form does not start with the first.

Take an appendix folder titled `${Substance}` whose substance folder name is `Substance A`, whose manufacturer is empty, and for which no appendix folder name was found. The lookup yields `Substance A`. Under the present lines the check sees that the title does not start with `Product`, reads the manufacturer and ends up with an empty name. With the new lines it reads the substance folder name and ends up with `Substance A`. Swap the two values and the error reverses: today the check holds a manufacturer name while the lookup returns an empty one, and afterwards both come out empty.

The IchM32P4 case behaves the same way. Let the title be `${Product}`, the parent group's product folder name be `Tablet`, and the group's own excipient name be empty. Today the check finishes with the empty excipient name although the lookup would return `Tablet`. Afterwards the check also arrives at `Tablet`. For a title starting with `${Excipient` nothing moves, because the check still reads the excipient name from its own group.

The obvious shortcut is to let the check call the lookup and test the result for emptiness. I decide against it. The lookup returns an empty string for titles it does not recognise, while the check today falls back to the manufacturer in the appendix and to the excipient name under IchM32P4. Routing everything through the lookup would start refusing such folders, and nothing here justifies that. The two also probably decide differently when the dedicated appendix name applies, and I do not want to settle that question in passing.

Patching the missing conditions straight into the check would work too, but it would leave two hand-kept copies of the same table, which is how the gap arose in the first place. I prefer to share only the part that must agree. The choice by title in the appendix goes into one private method, the product name of the parent group into another, and both sides call them. The prefixes they compare against become constants, so the spelling cannot diverge again.

The appendix method needs an answer for a title that matches none of the three prefixes, and the two sides want different ones. The lookup currently keeps whatever folderName already holds, which may be an empty or blank value, and the check wants the manufacturer. So the method takes that value as a parameter. The lookup passes folderName and gets it back untouched, and the check passes the manufacturer value. That keeps the result for unrecognised titles exactly as it is on both sides. The price is that the check reads the manufacturer even when it ends up unused, which should be no more than a read from the collection.

The form of Title needs care. The present comparison with plain `Product` suggests that the property can hold a title without the leading `${`, and folders that rely on this must keep their product check. The shared comparisons, however, expect the placeholder form. I bring Title into that form in a small method used only by the check: a title already starting with `${` stays as it is, and any other gets the two characters in front. `Product` then matches exactly as before, and plain `Substance` and `Manufacturer` are recognised by the same rule.

I deliberately do not loosen the lookup in the same way. If its comparisons accepted bare words, a title such as `Product information` would start to receive a product folder name where it now receives none from this choice. That would be a new result for callers, and the problem does not call for it. The normalisation therefore stays on the side of the check, and the lookup keeps passing its own metadataTitle unchanged.

Missing data deserves a thought, because the IchM32P4 branch of the check now depends on two things it did not touch before. It reads Title, and for product titles it reads the parent group. A folder without a title must not begin to throw there, so the normalising method treats null as an empty title, which matches no prefix and lands in the fallback. In the appendix branch a null Title fails today on StartsWith; afterwards it is judged by the manufacturer, like any other unrecognised title.

For the parent group I return an empty name when ParentGroup is null or its Properties are not a MetaDataCollection. The second condition is already answered this way by the lookup. The first would raise a null reference today, and since the method is shared, the lookup gains the same protection. I consider an empty name the right reading: without a parent there is no product name, and that is what the check is meant to find out.

Some comments have to follow. The one in the IchM32P4 part of the check says that the excipient name replaces the product name, and the one in the appendix part says that every title other than a product title uses the manufacturer. Both become false and should describe the choice by title instead. The signatures of the public methods stay as they are, so callers compile unchanged. What they may notice is a different answer for the folders described above, including a refusal where the check used to pass on an unrelated value.

Tests should pin the agreement itself. For IchM32P4 I would cover a product title with the name only on the parent, the same title with only an excipient name on the group, and an excipient title. For the appendix I would cover substance, manufacturer and product titles, each with only its own value filled and then with only a wrong one filled, in both the `${` form and the plain form. An unrecognised title with a manufacturer must still pass, and a null title or an absent parent group must give an answer and no exception. The lookup should get one test showing that a bare `Product` title still picks no product name.

@@ -36,6 +36,12 @@
 
 		private ILog _log = LogManager.GetLogger(typeof(FolderObject));
 
+		// The beginnings of folder titles that decide which metadata value names the folder.
+		private const string PlaceholderStart = "${";
+		private const string SubstancePlaceholder = PlaceholderStart + "Substance";
+		private const string ManufacturerPlaceholder = PlaceholderStart + "Manufacturer";
+		private const string ProductPlaceholder = PlaceholderStart + "Product";
+
 		/// <summary>
 		/// Created once from the injected factory; it stays null when no factory was set, and
 		/// HasMetadataFolderName then only logs the failed configuration lookup.
@@ -128,17 +134,10 @@
 				{
 					if (metadataTitle.StartsWith("${Excipient"))
 						return mdc.GetMetaDataValue(_metadataVariable.ExcipientMetadataFolderName);
-					else if (metadataTitle.StartsWith("${Product"))
-					{
-						MetaDataCollection pmdc = NodeGroup.ParentGroup.Properties as MetaDataCollection;
-						if (pmdc == null)
-						{
-							return string.Empty;
-						}
-						return pmdc.GetMetaDataValue(_metadataVariable.ProductMetadataFolderName);
-					}
-				}
-				else if (TemplateNodeID.StartsWith(_templateNodeId.IchM32P) && metadataTitle.StartsWith("${Product"))
+					else if (metadataTitle.StartsWith(ProductPlaceholder))
+						return GetParentProductFolderName();
+				}
+				else if (TemplateNodeID.StartsWith(_templateNodeId.IchM32P) && metadataTitle.StartsWith(ProductPlaceholder))
 				{
 					return mdc.GetMetaDataValue(_metadataVariable.ProductMetadataFolderName);
 				}
@@ -161,18 +160,7 @@
 
 				if (StringHelper.IsNullOrEmpty(folderName, true))
 				{
-					if (metadataTitle.StartsWith("${Substance"))
-					{
-						folderName = mdc.GetMetaDataValue(_metadataVariable.SubstanceMetadataFolderName);
-					}
-					if (metadataTitle.StartsWith("${Manufacturer"))
-					{
-						folderName = mdc.GetMetaDataValue(_metadataVariable.Manufacturer);
-					}
-					if (metadataTitle.StartsWith("${Product"))
-					{
-						folderName = mdc.GetMetaDataValue(_metadataVariable.ProductMetadataFolderName);
-					}
+					folderName = GetAppendixFolderNameByTitle(mdc, metadataTitle, folderName);
 				}
 
 				if (!StringHelper.IsNullOrEmpty(folderName, true))
@@ -194,6 +182,51 @@
 					return metadataTitle.Replace("${Novel Excipient}", novelExcipientName);
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Gets the product folder name from the parent group; without a parent group or without
+		/// its metadata collection the name is an empty string.
+		/// </summary>
+		private string GetParentProductFolderName()
+		{
+			if (NodeGroup.ParentGroup == null)
+			{
+				return string.Empty;
+			}
+			MetaDataCollection pmdc = NodeGroup.ParentGroup.Properties as MetaDataCollection;
+			if (pmdc == null)
+			{
+				return string.Empty;
+			}
+			return pmdc.GetMetaDataValue(_metadataVariable.ProductMetadataFolderName);
+		}
+
+		/// <summary>
+		/// Picks the appendix folder name by the placeholder the title starts with.
+		/// </summary>
+		/// <param name="mdc">The metadata of the node group.</param>
+		/// <param name="metadataTitle">The title, starting with a placeholder.</param>
+		/// <param name="otherName">The name returned for a title with none of the placeholders.</param>
+		private string GetAppendixFolderNameByTitle(MetaDataCollection mdc, string metadataTitle, string otherName)
+		{
+			if (metadataTitle.StartsWith(SubstancePlaceholder))
+				return mdc.GetMetaDataValue(_metadataVariable.SubstanceMetadataFolderName);
+			if (metadataTitle.StartsWith(ManufacturerPlaceholder))
+				return mdc.GetMetaDataValue(_metadataVariable.Manufacturer);
+			if (metadataTitle.StartsWith(ProductPlaceholder))
+				return mdc.GetMetaDataValue(_metadataVariable.ProductMetadataFolderName);
+			return otherName;
+		}
+
+		/// <summary>
+		/// Gets the title of this folder in placeholder form, so that Product and ${Product are
+		/// recognised alike. A missing title matches none of the placeholders.
+		/// </summary>
+		private string GetPlaceholderTitle()
+		{
+			string title = Title ?? string.Empty;
+			return title.StartsWith(PlaceholderStart) ? title : PlaceholderStart + title;
 		}
 
 		/// <summary>
@@ -253,11 +286,15 @@
 			else if (TemplateNodeID.StartsWith(_templateNodeId.IchM32P))
 			{
 				folderName = mdc.GetMetaDataValue(_metadataVariable.ProductMetadataFolderName);
-				// For IchM32P4 the excipient folder name replaces the product folder name read
-				// just before.
+				// For IchM32P4 the title decides, as in GetMetadataFolderName: a product title
+				// needs the product folder name of the parent group, any other title the
+				// excipient folder name of this group.
 				if (TemplateNodeID.StartsWith(_templateNodeId.IchM32P4))
 				{
-					folderName = mdc.GetMetaDataValue(_metadataVariable.ExcipientMetadataFolderName);
+					if (GetPlaceholderTitle().StartsWith(ProductPlaceholder))
+						folderName = GetParentProductFolderName();
+					else
+						folderName = mdc.GetMetaDataValue(_metadataVariable.ExcipientMetadataFolderName);
 				}
 			}
 			else if (TemplateNodeID.StartsWith(_templateNodeId.IchM535))
@@ -269,8 +306,9 @@
 				IAppendix32A appendix32a = CreateAppendix32A();
 				string appendix32A = mdc.GetMetaDataValue(_metadataVariable.Is32AAppendixMetadata, string.Empty);
 				// Whenever IsNew32ATemplate is true the appendix folder name is read, whatever the
-				// Is32AAppendix flag holds; if that is empty, a title starting with Product uses
-				// the product folder name and any other title the manufacturer value.
+				// Is32AAppendix flag holds; if that is empty, the title chooses the substance
+				// folder name, the manufacturer value or the product folder name, and a title
+				// with none of these uses the manufacturer value.
 				if (appendix32a.IsNew32ATemplate() && appendix32A == "true")
 				{
 					folderName = mdc.GetMetaDataValue(_metadataVariable.Appendix32AMetadataFolderName);
@@ -281,14 +319,8 @@
 				}
 				if (StringHelper.IsNullOrEmpty(folderName, true))
 				{
-					if (Title.StartsWith("Product"))
-					{
-						folderName = mdc.GetMetaDataValue(_metadataVariable.ProductMetadataFolderName);
-					}
-					else
-					{
-						folderName = mdc.GetMetaDataValue(_metadataVariable.Manufacturer);
-					}
+					string manufacturer = mdc.GetMetaDataValue(_metadataVariable.Manufacturer);
+					folderName = GetAppendixFolderNameByTitle(mdc, GetPlaceholderTitle(), manufacturer);
 				}
 			}
 			else if (TemplateNodeID.StartsWith(_templateNodeId.IchM32A3))
